The validation tests only check that failures are reported. Nothing checks that a message goes away once the user corrects the value, so an error that sticks would go unnoticed. Cover correcting both a property failure and a class-level failure on one settings object.

The header comment describes the pattern these tests follow: set property values, then read the messages back, with property failures under the property's name and the class-level failure through Error. That covers errors appearing. It says nothing about them disappearing, which matters just as much for settings a user edits: a message that outlives its cause would leave a valid object marked as wrong.

I want one object to go through the whole correction, not a fresh valid object, because a new instance has no earlier failure to hold on to. Starting from Departure 30 and Arrival 25, both rules are broken. Moving Arrival to 24 puts it on the upper limit of the range, so the indexer should give an empty string for Arrival, while 30 is still not before 24 and Error should keep "Departure must be before arrival." Setting Departure to 7 then satisfies the order as well, and HasError should become false. Correcting in two steps also shows that the two kinds of failure clear independently; changing both values together would hide a mix-up between them.

Using 24 for the first correction also pins the inclusive upper bound. For the last step I check Error with string.IsNullOrEmpty, not against string.Empty. The empty string is what the indexer gives for names without a failure, as with NoSuchProperty and Item, but whether Error gives null or an empty string when nothing is wrong is a separate matter that this scenario need not settle.

If the base class kept a message after it was first read, the same scenario would catch it, since HasError and Error are both read before Departure is corrected and again afterwards. I expect the base class probably validates on each read, so no change should be needed there, though running the test has to confirm that. The header comment should mention the correction case too, so its summary still matches what the tests cover.

@@ -3,7 +3,7 @@
  * Error and HasError, using a nested settings class with a Range attribute on one property and a
  * CustomValidation attribute on the class. Each test sets property values, then reads the messages
  * back: property failures come back under the property's name, and the class-level failure comes
- * back through Error.
+ * back through Error. One test then corrects the values and expects both messages to go away.
  */
 using System.ComponentModel.DataAnnotations;
 using Core.Common.Mvvm;
@@ -76,5 +76,23 @@
             Assert.Equal(string.Empty, settings["NoSuchProperty"]);
             Assert.Equal(string.Empty, settings["Item"]);
         }
+
+        [Fact]
+        public void Correcting_the_values_clears_property_and_class_level_errors()
+        {
+            var settings = new PeriodSettings { Departure = 30, Arrival = 25 };
+            Assert.True(settings.HasError);
+
+            // 24 is the upper limit of the range and still allowed, but Departure 30 is not before
+            // it, so only the class-level failure remains.
+            settings.Arrival = 24;
+            Assert.Equal(string.Empty, settings[nameof(PeriodSettings.Arrival)]);
+            Assert.Equal("Departure must be before arrival.", settings.Error);
+            Assert.True(settings.HasError);
+
+            settings.Departure = 7;
+            Assert.True(string.IsNullOrEmpty(settings.Error));
+            Assert.False(settings.HasError);
+        }
     }
 }
